The summary dialog can offer or save a report that does not match the folder rows on screen. If a clicked source has no folder details, Save stays enabled from the previous source. If loading fails, the old rows stay under the new selection. Moving the selection by keyboard makes the suggested file name refer to a source whose rows are not the ones shown. A column header click ends in a logged exception. Save should be available only when there are folder rows to export, for MSG/EML jobs too, and the suggested name should always identify the source displayed, so that reports are not misattributed.

The dialog has two pieces of state that ought to move together and do not: the source whose folder rows fill the lower grid, and the source the save handler takes to be current. The click handler fills the grid from the row's Tag. The save handler ignores that and reads `SelectedRows[0]` at the moment Save is pressed. As long as every selection comes from a click that succeeds and finds rows, the two agree. I want them to agree in the other cases as well.

The easiest way to separate them is the keyboard. The upper grid selects full rows, and arrow keys move that selection without raising a cell click, so nothing is loaded. Say the grid holds `C:\data\mail.pst` for `u1` and `C:\data\old.pst` for `u2`. The user clicks the first, presses Down and saves. The present lines build a name starting `PST_OST_Migration_Record_old.pst_u2`, while the lower grid still holds the folders of `mail.pst`. With the new lines the name starts `PST_OST_Migration_Record_mail.pst_u1`, which is what the rows are.

The second gap is an empty result. When `migratingFolderDetailsList` comes back with no entries, the else branch clears the lower grid and leaves `btnSaveReport` alone; the comment there says as much. If the user clicks `mail.pst` with some folders and then `old.pst` with none, Save is still enabled from the first click and offers a report with no folder rows in it. After the change the second click leaves the grid empty and the button disabled.

The third is a read that throws. `ReadMigrationSummaryDetail` runs before anything on screen is touched, so if it fails, the catch takes over with the previous source's rows still in place, the new row selected and Save still enabled. That is the worst of the three, because the screen itself is misleading as well as the file name. Clearing the lower grid and disabling Save before the read means a failure ends in an empty, unsavable state, with no stale rows left behind.

Then there is the header. A click on a column header raises the same event with a row index of -1, and the handler indexes `Rows` with it straight away, which throws. No source is meant by such a click, so it should return before any state is cleared: the rows on screen are still valid and the user should keep them. The order matters here, because clearing first would make a header click wipe a good result. A click on a row header still carries a real row index and goes on loading that row.

To tie the two halves together I keep the displayed `CMigrationSummary` in a field, `m_displayedSummary`. It is null whenever the lower grid does not belong to an upper-grid source. The click handler sets it only after the folder rows have been passed to `showMigrationSummaryDetails`, and the save handler takes the path and the user from it. Those are the same two properties that fill the first two cells of the summary row, so after an ordinary click the suggested name comes out exactly as before.

I considered loading the details on every selection change, so that the arrow keys would fill the lower grid too. That would also remove the mismatch, but it would read a record for each row the user passes over, and the event probably also fires while the grid is being filled and when `ClearSelection` runs. It changes how the dialog behaves far more than the problem calls for. Having Save refuse when the selection differs from the displayed source would be correct but unhelpful, since the rows on screen are perfectly good to export.

The save handler gets simpler along the way. Three branches repeat the same two cell reads and differ only in their prefix, so I build the source part once and let each branch add its own prefix. The prefixes and the separator stay as they are. The null check around that part is needed because MSG/EML jobs come through the same handler and never have a displayed source. It also means that an upper grid with nothing selected no longer makes `SelectedRows[0]` throw.

MSG/EML jobs need their own rule for the button, since there is no click to wait for. Their rows are loaded directly, so Save is enabled when the lower grid has at least one row after the loop. A session with no folder rows now opens with Save disabled, and a user who could export an empty report before will notice that. I think that is right: the rule is the same for every kind of job, and such a file says nothing about any folder.

The reset at the start of `ShowMigrationSummary` moves in front of the service branches. It used to sit only in the PST/OST and IMAP branch, so a service that matched neither branch left the button in whatever state it already had. Now every session starts with no displayed source and Save off, and only loaded rows turn it on. This also covers a form instance that is shown twice, where a source from the earlier session must not leak into a later file name.

Nothing changes for callers. The job session report creates the form and calls `ShowMigrationSummary` with its session info, and neither the constructor nor that signature is affected. The displayed source stays private to the form.

A test should pin down the sequences more than single calls: click a source with folders, then one without, and expect an empty lower grid and a disabled button; click one source, move the selection, and expect the suggested name to keep the first; make the second read fail and expect no rows from the first; click a header after a good load and expect rows and button untouched. An MSG/EML session should be checked with zero rows and with one. These probably need the readers to work on prepared session data, and that setup still has to be checked.

@@ -32,6 +32,11 @@
         /// can only fire while the dialog is open, always see the session being displayed.
         /// </summary>
         private CSessionInfoForReport m_sessionInfoForReport;
+        /// <summary>
+        /// The upper-grid source whose folder rows are in the lower grid; null while the lower grid
+        /// is empty or was filled without an upper-grid source.
+        /// </summary>
+        private CMigrationSummary m_displayedSummary;
         public CFormBackupSummary()
         {
             InitializeComponent();
@@ -57,6 +62,9 @@
                 // this one.
                 dataGridViewMigrationSummary.Rows.Clear();
                 dataGridViewMigrationSummaryDetails.Rows.Clear();
+                // Save stays off until folder rows have been loaded, whatever the service is.
+                m_displayedSummary = null;
+                btnSaveReport.Enabled = false;
                 string cloudService = GetCloudService(sessionInfoForReport.ProjectId, sessionInfoForReport.JobId);
                 // Headers are changed before any rows are added; the CSV export later reuses these
                 // header texts as its column titles.
@@ -99,7 +107,6 @@
                     // With nothing selected, the lower grid stays empty and Save stays disabled
                     // until the user clicks a summary row and folder details are found for it.
                     dataGridViewMigrationSummary.ClearSelection();
-                    btnSaveReport.Enabled = false;
                 }
                 else if (cloudService.ToLower() == "MSGEML_To_OFFICE365".ToLower())
                 {
@@ -128,6 +135,9 @@
                         // CSV export and the remark-link handler cast it back to.
                         dataGridViewMigrationSummaryDetails.Rows[i].Tag = migratingFolderDetail;
                     }
+                    // There is no upper-grid click to wait for here, so Save depends only on
+                    // whether the session has any folder rows to export.
+                    btnSaveReport.Enabled = dataGridViewMigrationSummaryDetails.Rows.Count > 0;
                 }
                 // ShowDialog blocks here until the user closes the form, so all later work happens
                 // in the event handlers.
@@ -284,31 +294,28 @@
                 // prefix below by exact, case-sensitive match; for any other value the name is
                 // just the timestamp.
                 var cloudService = GetCloudService(m_sessionInfoForReport.ProjectId, m_sessionInfoForReport.JobId);
-                string pstPath = string.Empty;
-                string userId = string.Empty;
+                string sourceName = string.Empty;
                 string fileName = string.Empty;
+                // The name follows the source whose folder rows are shown, not the selected row,
+                // because the arrow keys move the selection without loading any folder rows.
+                if (m_displayedSummary != null)
+                {
+                    // Path.GetFileName keeps only the part after the last directory separator; for
+                    // "C:\data\mail.pst" and user "u1" this gives "mail.pst_u1".
+                    sourceName = Path.GetFileName(m_displayedSummary.SelectedPstPath) + "_" + m_displayedSummary.DestinationUser;
+                }
+
                 if (cloudService == "PSTOST_To_OFFICE365")
                 {
-                    // This needs a selected row in the upper grid. Save is enabled only after a
-                    // cell click, and FullRowSelect makes that click select the row.
-                    pstPath = dataGridViewMigrationSummary.SelectedRows[0].Cells[0].Value.ToString();
-                    userId = dataGridViewMigrationSummary.SelectedRows[0].Cells[1].Value.ToString();
-                    // Path.GetFileName keeps only the part after the last directory separator; for
-                    // "C:\data\mail.pst" and user "u1" the name starts
-                    // "PST_OST_Migration_Record_mail.pst_u1".
-                    fileName = "PST_OST_Migration_Record_" + Path.GetFileName(pstPath) + "_" + userId;
+                    fileName = "PST_OST_Migration_Record_" + sourceName;
                 }
                 else if (cloudService == "IMAP_TO_OFFICE365")
                 {
-                    pstPath = dataGridViewMigrationSummary.SelectedRows[0].Cells[0].Value.ToString();
-                    userId = dataGridViewMigrationSummary.SelectedRows[0].Cells[1].Value.ToString();
-                    fileName = "IMAP_TO_OFFICE365_Migration_Record_" + Path.GetFileName(pstPath) + "_" + userId;
+                    fileName = "IMAP_TO_OFFICE365_Migration_Record_" + sourceName;
                 }
                 else if (cloudService == "IMAP_TO_IMAP")
                 {
-                    pstPath = dataGridViewMigrationSummary.SelectedRows[0].Cells[0].Value.ToString();
-                    userId = dataGridViewMigrationSummary.SelectedRows[0].Cells[1].Value.ToString();
-                    fileName = "IMAP_TO_IMAP_Migration_Record_" + Path.GetFileName(pstPath) + "_" + userId;
+                    fileName = "IMAP_TO_IMAP_Migration_Record_" + sourceName;
                 }
                 else if (cloudService == "MSGEML_To_OFFICE365")
                 {
@@ -411,9 +418,23 @@
         {
             try
             {
+                // A click on a column header arrives with row index -1 and means no source, so the
+                // folder rows already shown are kept.
+                if (e.RowIndex == -1)
+                {
+                    return;
+                }
+
+                // The previous source's rows go before the read, so a read that throws cannot
+                // leave them on screen, or open to export, under the newly clicked source.
+                dataGridViewMigrationSummaryDetails.Rows.Clear();
+                m_displayedSummary = null;
+                btnSaveReport.Enabled = false;
+
                 // The Tag set in ShowMigrationSummary supplies the path of this source's
                 // folder-detail record, which the reader uses together with the session keys.
-                string migrationPstDetailsPath = ((CMigrationSummary)dataGridViewMigrationSummary.Rows[e.RowIndex].Tag).MigrationPstDetailPath;
+                CMigrationSummary clickedSummary = (CMigrationSummary)dataGridViewMigrationSummary.Rows[e.RowIndex].Tag;
+                string migrationPstDetailsPath = clickedSummary.MigrationPstDetailPath;
                 var readWriteMigrationSummaryDetail = new CReadWriteMigrationSummaryDetail();
                 var migratingFolderDetailsList = new List<CMigratingFolderDetail>();
                 readWriteMigrationSummaryDetail.ReadMigrationSummaryDetail(migratingFolderDetailsList,
@@ -421,15 +442,12 @@
                     Convert.ToInt32(m_sessionInfoForReport.SessionId),
                     migrationPstDetailsPath);
                 // Save becomes available only once there are folder rows to export. An empty
-                // result clears the lower grid but leaves the button as it was.
+                // result leaves the lower grid empty and the button disabled, as set above.
                 if (migratingFolderDetailsList.Count > 0)
                 {
+                    showMigrationSummaryDetails(migratingFolderDetailsList);
+                    m_displayedSummary = clickedSummary;
                     btnSaveReport.Enabled = true;
-                    showMigrationSummaryDetails(migratingFolderDetailsList);
-                }
-                else
-                {
-                    dataGridViewMigrationSummaryDetails.Rows.Clear();
                 }
             }
             catch (Exception ex)
